Resolving the address of a WSD printer port is narrower than resolving its name. The friendly-name lookup tries three device keys for the port's container id: the DAFWSDProvider urn:uuid key, then the DAFWSDProvider urn key, then the IPP key. The address lookup reads LocationInformation only from the first of these.

A device registered only under the second or third key therefore gets a name but no address. Its queue ends up with an empty IP, and the later reachability ping tests nothing.

Address resolution should try the same keys, in the same order, as the name lookup. It should also work for a container id that is already known.

ReadWsdPortIPAddress turns a WSD port into an address in two steps. It gets the container id through GetWsdPortContainerId and returns early when that id is empty. It then builds a single path, "DAFWSDProvider\urn:uuid:" plus the id, and reads LocationInformation there. If that value contains '[', it goes to CommonUtil.GetFormattedIpv6Address. Otherwise it is split on '/' and ':' and part 3 is kept. Any exception, including a missing value or an index out of range, is caught, and the result is empty.

GetContainerIdFriendlyName already knows that a device is not always under that one key. It tries DAFWSDProvider\urn:uuid, then DAFWSDProvider\urn, then IPP\, and returns the first non-blank name. Its own comments explain why: temporary print queues whose IP could not be found sit under the plain urn key, and IPP devices sit under the IPP key.

The two lookups therefore disagree. For a port whose device is enumerated only under urn or IPP, ReadContainerIdFriendlyName and ReadWsdPortFriendlyName return a name, while ReadWsdPortIPAddress returns an empty string. That empty string matters to callers. FindMatchingPrinterPort writes ReadWsdPortIPAddress's result into PrintQueueData.IpAddress when it picks a WSD creation-time port and the stored IP is empty or the chosen port differs from the queue's current port. The diagnostics setup fills IpAddress through ReadPrinterPortIpAddress, which delegates WSD ports to the same method. CheckPrinterConnection then pings that stored IpAddress for every non-USB port of a queue that is not a roam queue, so the device is treated as offline when the real problem is that the address was never found.

My approach is to make the list of device keys one shared thing and let both lookups walk it. I will add a static array of the three path prefixes, in the existing order, next to the friendly-name region. GetContainerIdFriendlyName becomes a loop over that array. It calls TryReadContainerIdFriendlyName on each prefix plus the id and returns the first non-blank name. After the loop it returns whatever the last key produced. That keeps the documented behaviour that the IPP result is handed back as it is, even when blank.

For the address, I split the work the same way the name side is split. TryReadContainerIdIpAddress reads one key and never throws. A small private parser turns a LocationInformation string into a host. ReadContainerIdIpAddress walks the shared prefixes and stops at the first non-blank address. It mirrors ReadContainerIdFriendlyName and takes a container id directly, because several places in the program already hold a container id (QueueContainerId, ContainerIDPnPData) and resolve names from it without a port. ReadWsdPortIPAddress keeps its signature, its early return on an empty container id and its log lines, and now delegates to ReadContainerIdIpAddress.

One alternative the code suggests is to copy the three hard-coded paths from GetContainerIdFriendlyName into ReadWsdPortIPAddress as three more try blocks. That would double the registry paths in the file, and the two lookups could drift apart again the next time a key is added. A shared array keeps one order for both.

A second alternative is to parse the URL with Uri and take its Host. I am not doing that. For the IPv6 case the existing code relies on GetFormattedIpv6Address, whose output format other code probably depends on. Uri.Host would also give a different shape, such as brackets and no zone handling. So the parser keeps exactly the old rule: '[' goes to the formatter, and anything else takes part 3 of the '/' and ':' split.

The one difference in the parser is that it checks the part count instead of letting the index throw. A blank value now returns an empty string directly instead of going through the exception path. The result is the same empty string, but without an exception logged for what is now an expected miss on the first or second key.

Take a container id abc whose device sits only under DAFWSDProvider\urn:abc, with LocationInformation of the form "http://A:80/x.xml#0". Today ReadWsdPortIPAddress reads urn:uuid:abc and gets no usable value. Either the read fails, or ipData.Contains throws on a null value, or the split is too short. The catch returns "", so FindMatchingPrinterPort stores "" as IpAddress. With the change, the urn:uuid key yields "" and the loop moves on. The urn key yields "http://A:80/x.xml#0", which splits into "http", "", "", "A", "80", "x.xml#0", so the result is "A". For a device under urn:uuid, as in the sample value in the method's comment, the first key answers with the same parse as before, so the result does not change.

Edge cases. Each key read has its own try/catch. A missing urn:uuid key, whether RegistryUtil.GetRegistryValue throws or returns null or empty, only moves the lookup to the next key. A whitespace result from the formatter or the split counts as blank and does not stop the loop. After the loop, a blank address is normalised to an empty string. Unlike the name lookup, no whitespace from the IPP key is passed on. This is probably also where a null from GetFormattedIpv6Address, if it can ever return one, becomes an empty string. An empty container id passed to ReadContainerIdIpAddress returns at once without touching the registry, the same as ReadContainerIdFriendlyName.

Callers see one intended difference. ReadWsdPortIPAddress, and through it ReadPrinterPortIpAddress and FindMatchingPrinterPort, can now return a real address where they returned "" before. Everything else keeps its signature and its results for devices under the urn:uuid key. GetContainerIdFriendlyName returns exactly what it returned before, because the loop visits the same three paths in the same order with the same stop rule.

Comments need to follow. The file header already says WSD ports resolve to DAFWSDProvider or IPP keys for both name and URL; I will state the order and that both lookups use all three. The class summary mentions "the prefix array" as the only shared state, and it becomes "the two prefix arrays". ReadWsdPortIPAddress's summary names only the urn:uuid path, and the comment about not touching "the DAFWSDProvider key" needs to cover all device keys.

Tests should pin down four things. First, a container id present only under urn:uuid gives the same address as today, for both an IPv4-style and a bracketed value. Second, an id present only under urn, and one present only under IPP, now yield their addresses. Third, when urn:uuid and urn both carry values, the urn:uuid one wins. Fourth, an id under none of the keys, or with values like "http" that split into too few parts, gives an empty string without throwing. The friendly-name side needs one regression check: a blank IPP name is still returned as blank.

@@ -1,8 +1,10 @@
 /*
  * Works out which port a print queue uses, reads the address behind that port, checks whether the
  * device answers, and builds and assigns a new TCP/IP port when needed. WSD ports resolve through
- * their PRINTENUM ContainerID to DAFWSDProvider or IPP keys, which give a friendly name and a
- * LocationInformation URL. TCP/IP ports are read from the HostName value under the Standard TCP/IP
+ * their PRINTENUM ContainerID to the DAFWSDProvider urn:uuid, DAFWSDProvider urn and IPP keys,
+ * tried in that order both for a friendly name and for a LocationInformation URL, so a device
+ * known under any of the three keys yields an address. TCP/IP ports are read from the HostName
+ * value under the Standard TCP/IP
  * Port monitor. FindMatchingPrinterPort can overwrite the shared PrintQueueData.IpAddress, and
  * CheckPrinterConnection later pings whatever address is stored there. Most readers catch
  * exceptions, log them and return an empty string rather than throw.
@@ -17,8 +19,8 @@
 namespace Ixvevo.PrintScanDoctor.Issues.Utils
 {
     /// <summary>
-    /// Stateless helpers over registry, WMI and spooler calls; apart from the prefix array, every
-    /// method works only on its arguments and the DiagnosticsData passed in.
+    /// Stateless helpers over registry, WMI and spooler calls; apart from the two prefix arrays,
+    /// every method works only on its arguments and the DiagnosticsData passed in.
     /// </summary>
     internal static class PortUtil
     {
@@ -189,6 +191,19 @@
 
         #region Read FriendlyName from ContainerId reg path
 
+        /// <summary>
+        /// Registry keys under which a device container id may be enumerated, in lookup order:
+        /// the DAFWSDProvider urn:uuid key, the DAFWSDProvider urn key, then the IPP key. The
+        /// container id is appended to each prefix. Both the friendly name and the address
+        /// lookups walk this list.
+        /// </summary>
+        static readonly string[] containerIdRegPathPrefixes = new[]
+        {
+            "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:uuid:",
+            "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:",
+            "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\IPP\\"
+        };
+
         /// <param name="containerIdRegPath">ContainerId regitry path</param>
         /// <param name="excludeHostName"> If true, does not include HostName</param>
         internal static string TryReadContainerIdFriendlyName(string containerIdRegPath, bool excludeHostName = true)
@@ -248,27 +263,18 @@
         {
             string friendlyName = string.Empty;
 
-            //For Printer spooler porttype printing, we need to check containerID under "DAFWSDProvider\urn:uuid"
-            // only valid for print function in devices that use the Print3 WSDAPI Print capabilty
-            friendlyName =
-                       TryReadContainerIdFriendlyName("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:uuid:" + containerID, excludeHostName);
-            if (!string.IsNullOrWhiteSpace(friendlyName))
-            {
-                return friendlyName;
-            }
-
-            // getting the container ID from registry for the print temp queue not able to find the IP
-            // we try to get FriendlyName of the containerID
-            friendlyName =
-                     TryReadContainerIdFriendlyName("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:" + containerID, excludeHostName);
-            if (!string.IsNullOrWhiteSpace(friendlyName))
-            {
-                return friendlyName;
-            }
-
-            // fetching the container ID from IPP protocol
-            friendlyName =
-                     TryReadContainerIdFriendlyName("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\IPP\\" + containerID, excludeHostName);
+            // DAFWSDProvider\urn:uuid holds devices that use the Print3 WSDAPI print capability,
+            // DAFWSDProvider\urn holds print temp queues whose IP could not be found, and IPP
+            // holds devices enumerated over the IPP protocol. The first non-blank name wins; the
+            // last key's result is returned as it is, even if blank.
+            foreach (string regPathPrefix in containerIdRegPathPrefixes)
+            {
+                friendlyName = TryReadContainerIdFriendlyName(regPathPrefix + containerID, excludeHostName);
+                if (!string.IsNullOrWhiteSpace(friendlyName))
+                {
+                    return friendlyName;
+                }
+            }
 
             return friendlyName;
         }
@@ -432,7 +438,10 @@
         }
 
         /// <summary>
-        /// Reads "LocationInformation" under "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\DAFWSDProvider\urn:uuid:{containerID}"
+        /// Reads "LocationInformation" for the WSD port's container id, trying
+        /// "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\DAFWSDProvider\urn:uuid:{containerID}",
+        /// then "...\DAFWSDProvider\urn:{containerID}", then "...\IPP\{containerID}", the same keys and
+        /// order as the friendly name lookup. The first key that yields an address wins.
         /// value - http://10.55.188.224:80/hpdisco.xml#0
         /// "LocationInformation"="http://[fe80::20a:a04c:3d09:9c42]:80/hpdisco/services/Wsd.xml#0"
         /// </summary>
@@ -440,7 +449,7 @@
         internal static string ReadWsdPortIPAddress(string portName)
         {
             // Resolves the port to its container id first; an empty id ends the lookup without
-            // touching the DAFWSDProvider key.
+            // touching any of the device keys.
             LoggerUtil.LogEntry("portName=" + portName);
 
             string ipAddress = string.Empty;
@@ -452,23 +461,67 @@
                 return ipAddress;
             }
 
-            string regPath = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:uuid:" + containerID;
+            ipAddress = ReadContainerIdIpAddress(containerID);
+
+            LoggerUtil.LogExit("ipAddress=" + ipAddress);
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Reads the device address for a container id that is already known, trying the
+        /// DAFWSDProvider urn:uuid key, the DAFWSDProvider urn key and the IPP key in turn and
+        /// returning the first non-blank address. An empty id, or no address under any key,
+        /// returns an empty string.
+        /// </summary>
+        /// <param name="containerID"> Container ID of device </param>
+        internal static string ReadContainerIdIpAddress(string containerID)
+        {
+            LoggerUtil.LogEntry("ContainerID=" + containerID);
+
+            string ipAddress = string.Empty;
+
+            if (string.IsNullOrEmpty(containerID))
+            {
+                return ipAddress;
+            }
+
+            foreach (string regPathPrefix in containerIdRegPathPrefixes)
+            {
+                ipAddress = TryReadContainerIdIpAddress(regPathPrefix + containerID);
+                if (!string.IsNullOrWhiteSpace(ipAddress))
+                {
+                    break;
+                }
+            }
+
+            // Unlike the friendly name, a blank address from the last key is never passed on.
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                ipAddress = string.Empty;
+            }
+
+            LoggerUtil.LogExit("ipAddress=" + ipAddress);
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Reads and parses "LocationInformation" under one container id key. A missing key, a
+        /// missing value or a registry failure returns an empty string, so the caller can go on
+        /// to the next key.
+        /// </summary>
+        /// <param name="containerIdRegPath">ContainerId regitry path</param>
+        internal static string TryReadContainerIdIpAddress(string containerIdRegPath)
+        {
+            LoggerUtil.LogEntry("containerIdRegPath = [" + containerIdRegPath + "]");
+
+            string ipAddress = string.Empty;
+
             try
             {
-                //sample value - http://[fe80::20a:a04c:3d09:9c42]:80/hpdisco/services/Wsd.xml#0
-                string ipData = RegistryUtil.GetRegistryValue(regPath, "LocationInformation");
-
-                // A '[' in LocationInformation marks a bracketed IPv6 host, which is handed to the
-                // IPv6 formatter.
-                if (ipData.Contains("["))
-                {
-                    ipAddress = CommonUtil.GetFormattedIpv6Address(ipData);
-                }
-                else
-                {
-                    char[] charSeparators = new[] { '/', ':' };
-                    ipAddress = ipData.Split(charSeparators)[3];
-                }
+                string ipData = RegistryUtil.GetRegistryValue(containerIdRegPath, "LocationInformation");
+                ipAddress = ParseLocationInformationAddress(ipData);
             }
             catch (Exception ex)
             {
@@ -479,6 +532,30 @@
             LoggerUtil.LogExit("ipAddress=" + ipAddress);
 
             return ipAddress;
+        }
+
+        /// <summary>
+        /// Takes the host out of a LocationInformation URL. A '[' marks a bracketed IPv6 host, which
+        /// is handed to the IPv6 formatter. Otherwise the value is split on '/' and ':' and the
+        /// fourth part is kept, so "scheme://host:port/path" gives "host". A blank value or one
+        /// with too few parts gives an empty string.
+        /// </summary>
+        static string ParseLocationInformationAddress(string ipData)
+        {
+            if (string.IsNullOrWhiteSpace(ipData))
+            {
+                return string.Empty;
+            }
+
+            if (ipData.Contains("["))
+            {
+                return CommonUtil.GetFormattedIpv6Address(ipData);
+            }
+
+            char[] charSeparators = new[] { '/', ':' };
+            string[] parts = ipData.Split(charSeparators);
+
+            return parts.Length > 3 ? parts[3] : string.Empty;
         }
         #endregion
 
